The redirector configuration objects of the media router role are bare data holders, and every caller has to reimplement the same logic. Nothing says whether a UDP port range is usable or how many ports it covers. Nothing tells a caller which strategies serve live, playback or export trickling. Adding one strategy means rebuilding and reassigning the whole list. Obvious misconfigurations, such as a soft bandwidth limit above the hard one, go unnoticed. Finding the redirector of one server means scanning the relation by hand.

I want these operations available on the types themselves, so callers stop duplicating them and getting them subtly wrong.

The role entity exposes four scalar settings and a relation, GetRedirectorsAsync. That relation builds a concrete Redirector per item and returns them typed as IRedirector. Redirector holds ServerId, a nested UdpPortRange, two port numbers, two stream maximums, four bandwidth limits, a list of Strategy objects and one boolean. Every one of these is a plain field accessor on top of GetField, SetField, GetFieldObject and GetFieldObjectArray. The only behaviour in the nested types is InitializeAllFields, which writes zeros, empty strings, false and an empty strategy list.

That leaves the rules of the configuration to callers. A UdpPortRange is just two ints. Its default is 0 and 0, and nothing distinguishes that "unset" state from a real range or from an inverted one such as 6000 to 5000. A Strategy carries three nullable flags, LiveEnabled, PlaybackEnabled and ExportTricklingEnabled. Any caller asking which strategies serve live video has to decide how to treat null, and has to order by the nullable Priority itself.

The Strategy property returns the result of GetFieldObjectArray. The getter's own comment says each stored strategy comes back as a MediaRouterRoleEntity.Strategy instance, so the list is probably assembled on each read. Calling Add on it would then change a temporary list and leave the stored field untouched. The only way the file shows to change the strategies is SetFieldArray with a whole list, which is what InitializeAllFields does with the empty list.

I want the helpers to live on the nested types, next to the fields they interpret. A separate static utility class would also work, but the file already groups everything about a redirector inside Redirector. InitializeAllFields already knows the field names. Keeping the helpers there means they can use the existing typed properties rather than raw field names.

For UdpPortRange I add a constructor taking both bounds. It calls InitializeAllFields first and then assigns LowerBound and UpperBound, mirroring how Redirector builds its default range. The parameterless constructor stays, because GetFieldObject presumably needs it. I add public constants MinimumPort = 1 and MaximumPort = 65535. IsValid requires LowerBound >= 1, UpperBound <= 65535 and LowerBound <= UpperBound. IsUnset is true exactly when both bounds are 0, which is the state InitializeAllFields writes. GetPortCount returns UpperBound - LowerBound + 1 for a valid range and 0 otherwise. Contains(port) is true only for a valid range with the port inside both bounds. I use methods rather than properties, because I am not sure the field machinery or a serializer ignores public properties that lack a Field attribute. Methods cannot leak into the stored format.

Take new UdpPortRange(5000, 5009). IsValid is true, GetPortCount is 10, Contains(5009) is true and Contains(5010) is false. The default range 0..0 gives IsValid false, IsUnset true and GetPortCount 0. Without the guard, GetPortCount would naively report 1 for that range.

A new enum, RedirectionPurpose, names the three purposes: Live, Playback and ExportTrickling. Strategy.IsEnabledFor(purpose) maps each value to its flag and compares with == true, so a null flag counts as disabled. An undefined enum value throws ArgumentOutOfRangeException instead of silently returning false. An enum keeps one method instead of three near-identical ones, and the caller can pass the purpose through.

On Redirector, a private CopyStrategies reads the Strategy property and copies it into a fresh List<Interfaces.IStrategy>, or returns an empty list if the getter yields null. AddStrategy appends to that copy and writes it back with SetFieldArray("Strategy", ...). That is the same call and field name that InitializeAllFields uses, so the stored format does not change. AddStrategy rejects a null strategy, since a null element in the stored array would surface later in a much less obvious place. RemoveStrategyAt removes by index and throws ArgumentOutOfRangeException for an index outside the list. I choose removal by index over removal by instance because the getter probably rebuilds its instances on each read, so reference equality would almost never match.

GetStrategiesFor(purpose) filters the copy to concrete MediaRouterRoleEntity.Strategy instances, keeps those for which IsEnabledFor returns true, and orders them. Strategies with a Priority come first, ascending, and those without one follow. OrderBy and ThenBy are stable, so ties keep their stored order. The concrete filter relies on the getter returning MediaRouterRoleEntity.Strategy objects, as its comment states. A strategy added through AddStrategy as some other IStrategy implementation is probably rebuilt as the concrete class on the next read, but that still has to be checked. The ascending order is a choice I document in the summary so callers know what they get.

Example: the stored list is A (Live true, Priority 2), B (Live null, Priority 0), C (Live true, Priority null) and D (Live true, Priority 1). GetStrategiesFor(Live) returns D, A, C. Today the same question has no answer on the type at all.

GetConfigurationProblems returns a list of readable messages and never throws. It treats 0 as "not set", consistent with the defaults InitializeAllFields writes, so a freshly initialized Redirector reports nothing.

The range is reported only when it is neither unset nor valid, so 6000..5000 is flagged and 0..0 is not. RtpPort and RtspPort are flagged when negative or above 65535. Negative MaximumLiveStreams or MaximumPlaybackStreams are flagged, and the lifted comparison skips nulls. For live and playback bandwidth, a negative limit is one problem. Otherwise, a soft limit above a positive hard limit is another. A live soft limit of 80 with a hard limit of 50 yields "Live bandwidth soft limit must not exceed the hard limit." A hard limit of 0 is left alone, because 0 is the default and plausibly means no limit.

Redirector also gains a constructor taking a server id. It initializes all fields and then sets ServerId, which is the common way a new redirector would be built. On the role, GetRedirectorAsync(serverId) awaits GetRedirectorsAsync and returns the first concrete Redirector whose ServerId matches, or null. It goes through the concrete class because the relation is declared to build Redirector instances, and I do not want to assume which members IRedirector declares. These helpers need System.Linq, which becomes a new import.

No existing member changes name or behaviour. The Strategy and UdpPortRangeValue properties, the relation call, the field names and every default stay as they are. The header comment gains two sentences about the helpers. The comment on the Strategy getter gains a line pointing to whole-list assignment or the new add and remove methods.

Tests should pin down several behaviours. For UdpPortRange: the bounds examples above, the boundaries 1 and 65535 being valid, and 0 or 65536 being invalid. For IsEnabledFor, that a null flag means disabled. For AddStrategy and RemoveStrategyAt, that they really persist: read Strategy back after each call and check the count. An out-of-range index must throw. GetStrategiesFor must produce the exact ordering from the example. GetConfigurationProblems must return an empty list for a freshly initialized Redirector and exactly one message each for the inverted range and the soft-above-hard case.

@@ -6,12 +6,16 @@
  * the nested types. Each nested type overrides InitializeAllFields to write a default for every
  * one of its fields. Redirector builds a fully initialized UdpPortRange and an empty Strategy list
  * into its own defaults, so one Redirector holds one UdpPortRange and a list of Strategy objects.
+ * The nested types also carry helpers: UdpPortRange checks and counts its bounds, Strategy reports
+ * which purpose it serves, and Redirector edits its strategy list, picks strategies per purpose and
+ * lists configuration problems. The role can look up the redirector of a single server.
  */
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Lantedor.Sdk.Rest.Client.Client.Model;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
 
@@ -76,9 +80,30 @@
 			return GetFieldObjectRelationAsync<Redirector, Interfaces.IRedirector>("Redirectors", "ServerId", false, true);
 		}
 
+		/// <summary>
+		/// Returns the redirector configured for the given server, or null when the role has none for it.
+		/// </summary>
+		public async Task<Interfaces.IRedirector> GetRedirectorAsync(Guid serverId)
+		{
+			var redirectors = await GetRedirectorsAsync().ConfigureAwait(false);
+			if (redirectors == null)
+				return null;
+			return redirectors.OfType<Redirector>().FirstOrDefault(r => r.ServerId == serverId);
+		}
+
 		#endregion
 
 		#region Custom Objects
+
+		/// <summary>
+		/// Purposes a redirection strategy can serve.
+		/// </summary>
+		public enum RedirectionPurpose
+		{
+			Live,
+			Playback,
+			ExportTrickling
+		}
 
 		public class Strategy : FieldObject, Interfaces.IStrategy
 		{
@@ -112,6 +137,24 @@
 				SetField("NetworkCardIPAddress", "");
 			}
 
+			/// <summary>
+			/// Indicates whether this strategy serves the given purpose. An unset flag counts as disabled.
+			/// </summary>
+			public bool IsEnabledFor(RedirectionPurpose purpose)
+			{
+				switch (purpose)
+				{
+					case RedirectionPurpose.Live:
+						return LiveEnabled == true;
+					case RedirectionPurpose.Playback:
+						return PlaybackEnabled == true;
+					case RedirectionPurpose.ExportTrickling:
+						return ExportTricklingEnabled == true;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(purpose));
+				}
+			}
+
 			#endregion
 
 			#region Properties
@@ -191,6 +234,30 @@
 			/// </summary>
 			public UdpPortRange() { }
 
+			/// <summary>
+			/// Constructor with explicit bounds. All fields are initialized first, then both bounds are set.
+			/// </summary>
+			public UdpPortRange(int lowerBound, int upperBound)
+			{
+				InitializeAllFields();
+				LowerBound = lowerBound;
+				UpperBound = upperBound;
+			}
+
+			#endregion
+
+			#region Constants
+
+			/// <summary>
+			/// Lowest usable UDP port.
+			/// </summary>
+			public const int MinimumPort = 1;
+
+			/// <summary>
+			/// Highest usable UDP port.
+			/// </summary>
+			public const int MaximumPort = 65535;
+
 			#endregion
 
 			#region Methods
@@ -204,6 +271,38 @@
 				SetField("UpperBound", 0);
 			}
 
+			/// <summary>
+			/// Indicates whether both bounds are usable UDP ports and the lower bound does not exceed the upper bound.
+			/// </summary>
+			public bool IsValid()
+			{
+				return LowerBound >= MinimumPort && UpperBound <= MaximumPort && LowerBound <= UpperBound;
+			}
+
+			/// <summary>
+			/// Indicates whether the range still holds the zero bounds written by InitializeAllFields.
+			/// </summary>
+			public bool IsUnset()
+			{
+				return LowerBound == 0 && UpperBound == 0;
+			}
+
+			/// <summary>
+			/// Number of ports covered by the range, or 0 when the range is not valid.
+			/// </summary>
+			public int GetPortCount()
+			{
+				return IsValid() ? UpperBound - LowerBound + 1 : 0;
+			}
+
+			/// <summary>
+			/// Indicates whether the given port lies inside a valid range, bounds included.
+			/// </summary>
+			public bool Contains(int port)
+			{
+				return IsValid() && port >= LowerBound && port <= UpperBound;
+			}
+
 			#endregion
 
 			#region Attributes
@@ -233,6 +332,15 @@
 			/// Constructor.
 			/// </summary>
 			public Redirector() { }
+
+			/// <summary>
+			/// Constructor for a new redirector of the given server. All fields are initialized first.
+			/// </summary>
+			public Redirector(Guid serverId)
+			{
+				InitializeAllFields();
+				ServerId = serverId;
+			}
 
 			#endregion
 
@@ -269,6 +377,85 @@
 				SetField("IsAdvanceRedirectionStrategy", false);
 			}
 
+			/// <summary>
+			/// Appends a strategy and stores the resulting list.
+			/// </summary>
+			public void AddStrategy(Interfaces.IStrategy strategy)
+			{
+				if (strategy == null)
+					throw new ArgumentNullException(nameof(strategy));
+				var strategies = CopyStrategies();
+				strategies.Add(strategy);
+				SetFieldArray("Strategy", strategies);
+			}
+
+			/// <summary>
+			/// Removes the strategy at the given position and stores the resulting list.
+			/// </summary>
+			public void RemoveStrategyAt(int index)
+			{
+				var strategies = CopyStrategies();
+				if (index < 0 || index >= strategies.Count)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				strategies.RemoveAt(index);
+				SetFieldArray("Strategy", strategies);
+			}
+
+			/// <summary>
+			/// Returns the strategies enabled for the given purpose. Strategies with a priority come first,
+			/// lowest value first, followed by those without one. Ties keep their stored order.
+			/// </summary>
+			public IList<Interfaces.IStrategy> GetStrategiesFor(RedirectionPurpose purpose)
+			{
+				return CopyStrategies()
+					.OfType<MediaRouterRoleEntity.Strategy>()
+					.Where(s => s.IsEnabledFor(purpose))
+					.OrderBy(s => s.Priority.HasValue ? 0 : 1)
+					.ThenBy(s => s.Priority ?? 0)
+					.Cast<Interfaces.IStrategy>()
+					.ToList();
+			}
+
+			/// <summary>
+			/// Lists configuration problems of this redirector. Zero values count as not set and are not reported.
+			/// </summary>
+			public IList<string> GetConfigurationProblems()
+			{
+				var problems = new List<string>();
+				var range = UdpPortRangeValue as UdpPortRange;
+				if (range != null && !range.IsUnset() && !range.IsValid())
+					problems.Add($"UdpPortRange must lie between {UdpPortRange.MinimumPort} and {UdpPortRange.MaximumPort} with the lower bound not above the upper bound.");
+				CheckPort(problems, "RtpPort", RtpPort);
+				CheckPort(problems, "RtspPort", RtspPort);
+				if (MaximumLiveStreams < 0)
+					problems.Add("MaximumLiveStreams must not be negative.");
+				if (MaximumPlaybackStreams < 0)
+					problems.Add("MaximumPlaybackStreams must not be negative.");
+				CheckBandwidth(problems, "Live", LiveBandwidthSoftLimit, LiveBandwidthHardLimit);
+				CheckBandwidth(problems, "Playback", PlaybackBandwidthSoftLimit, PlaybackBandwidthHardLimit);
+				return problems;
+			}
+
+			private List<Interfaces.IStrategy> CopyStrategies()
+			{
+				var current = Strategy;
+				return current == null ? new List<Interfaces.IStrategy>() : new List<Interfaces.IStrategy>(current);
+			}
+
+			private static void CheckPort(List<string> problems, string name, int? port)
+			{
+				if (port.HasValue && (port.Value < 0 || port.Value > UdpPortRange.MaximumPort))
+					problems.Add($"{name} must be between {UdpPortRange.MinimumPort} and {UdpPortRange.MaximumPort}, or 0 when not set.");
+			}
+
+			private static void CheckBandwidth(List<string> problems, string name, double? softLimit, double? hardLimit)
+			{
+				if (softLimit < 0 || hardLimit < 0)
+					problems.Add($"{name} bandwidth limits must not be negative.");
+				else if (softLimit.HasValue && hardLimit.HasValue && hardLimit.Value > 0 && softLimit.Value > hardLimit.Value)
+					problems.Add($"{name} bandwidth soft limit must not exceed the hard limit.");
+			}
+
 			#endregion
 
 			#region Properties
@@ -352,7 +539,8 @@
 			{
 				// Each stored strategy is exposed as a MediaRouterRoleEntity.Strategy instance
 				// through IStrategy. The qualified name points at the nested Strategy class rather
-				// than at this property of the same name.
+				// than at this property of the same name. To change the stored strategies, assign a
+				// whole list or use AddStrategy and RemoveStrategyAt.
 				get => GetFieldObjectArray<MediaRouterRoleEntity.Strategy, Interfaces.IStrategy>();
 				set => SetFieldArray(value);
 			}
